Paging through the chart account details does work for pages nobody will see. A page whose token is already cancelled still goes out as a request, and a response that arrives after cancellation is still turned into a full set of rows. When the list is cleaned up, a load in progress is not stopped by this class. Unwanted pages should cost as little as possible and come back empty, including a load still running at cleanup. Loads started after cleanup must keep working, and pages that are still wanted must return the same rows and totals.

GetItems is the path that runs for every page of a scrolling list, so whatever it does needlessly is repeated as the user scrolls. Today it passes the token to GetChartAccountDetailListPaged and then relies entirely on that call to notice cancellation. Nothing in the method itself looks at the token, neither before the request nor after the response.

That leaves two wasteful cases. If the token is already cancelled on entry, the method still raises the busy count, builds the request and makes the call. If the token is cancelled while the response is being delivered, the call can complete normally, and the code goes straight on to construct one ChartAccountDetailResponseViewModel per item. Those rows belong to a page that has been given up, and building them is probably the most expensive local work in the method.

The third case is cleanup. Cleanup here drops the selection callback and calls the base, but it gives a running page load no signal of its own. The chart mapping tab calls MappingList.Cleanup() and also assigns a new collection built for a chart header id, so an old list can plausibly have a page in flight when it is discarded. Whether the base cancels its own token during cleanup still has to be checked; if it does, a second signal is harmless, and if it does not, the old page runs to the end for nothing.

For the entry case I return EmptyResult before touching the busy count. That is the result a cancelled fetch already gives, so the base collection should need no new handling. It also avoids a pair of busy changes around a call that has nothing to do.

For cleanup I give the collection its own CancellationTokenSource and link it with the incoming token for each request. The linked source sits in a using block around the awaited call, because a linked source registers itself with its parents and would otherwise stay attached to the collection's long-lived source, one more for every page. The service call receives the linked token, so either signal can stop the request, and the existing catch for OperationCanceledException still covers it.

Cleanup swaps in a fresh source before cancelling the old one. The simpler choice is a single source that stays cancelled for good, but then any load started after Cleanup would come back empty, where today nothing in this class prevents it. I do not want a performance change to decide that a cleaned-up collection is dead. With the swap, only loads already under way are stopped. The old source has no timer and nobody asks for its wait handle, so I leave it to the garbage collector rather than disposing it while a request may still be unwinding.

The swap has one consequence inside GetItems. The method must take the collection's token into a local before the await and test that local afterwards. Reading the field again after the await would pick up the new source and miss the cleanup that had just happened. That is why listToken is captured next to AddIsBusy and used in both the link and the later check.

After the response I test both tokens before building any row. This is the one place where a caller can notice a difference: a response that arrives in spite of cancellation used to produce a populated result and now produces an empty one. I think that is right, since the outcome of a cancelled page should not depend on whether the cancellation won the race against the network. A service call that throws a cancellation for its own reasons, with neither token cancelled, still leaves accounts null and ends in EmptyResult through the next condition.

The mapping of wanted pages can be a little tighter too. The present code asks Any() and then runs a Select with a lambda that reads NavigationContext for each item before ToList. Result is a list, so its Count answers the emptiness question and also gives the exact capacity. One loop into a list of that size, with the context read once, does the same job without the delegate and iterator. The gain per page is modest next to the skipped work, but it comes with the same lines. The using for System.Linq then has no purpose, and System.Threading takes its place.

Take a page of 50 accounts whose token is cancelled just as the response lands. Under the present lines accounts.Result.Any() is true, 50 row view models are constructed and NavigationContext is read 50 times. Under the new lines token.IsCancellationRequested is true after the busy count drops, so no row is constructed and EmptyResult comes back. If the same 50 accounts arrive with no cancellation, both versions give 50 rows in response order, and the new one allocates a list with capacity 50 and reads the context once.

Now take a list that is cleaned up while page 3 is on its way. At present Cleanup sets _onSelected to null and calls the base, and this class does nothing else to the request. With the change, the source behind listToken is cancelled, the linked token reaches the service call, and the method ends in EmptyResult whether the call throws or still delivers its data. If the same object is asked for a page afterwards, it links to the fresh source and loads normally.

I considered moving row construction to a background thread, which would take the work off the caller altogether. The row view models take a navigation context and may well expect the thread the collection lives on, so that would need knowledge this class does not have. I also leave the request object as something built for each page, since sharing one between overlapping calls saves almost nothing and raises questions about who may alter it.

Tests should pin down four things with a fake accounts service. An already cancelled token makes no service call and returns an empty result. A response delivered after the token is cancelled yields no rows. Cleanup during a pending call cancels the token the service received, and a later load on the same collection still returns its rows. Finally, an uncancelled page keeps its order, and its totals, page size and page number still match the response.

@@ -2,12 +2,14 @@
  * Loads the active chart-account details of one chart header, one page at a time, and turns each
  * into a row view model for a scrolling list. The base collection calls GetItems for each page
  * with the paging request and a cancellation token. A cancelled or empty fetch yields an empty
- * result rather than an error. Selection changes first run the callback given at construction,
- * then the base handling. Cleanup drops that callback.
+ * result rather than an error. No request is sent for a page that is already cancelled, and no
+ * rows are built for a response that arrives after cancellation. Selection changes first run the
+ * callback given at construction, then the base handling. Cleanup drops that callback and cancels
+ * the page loads still running.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -32,6 +34,12 @@
         private readonly string _chartHeaderId;
 
         /// <summary>
+        /// Cancels the page loads of this collection that are still running when Cleanup is called.
+        /// Cleanup puts a new source in its place, so a load started later is not affected.
+        /// </summary>
+        private CancellationTokenSource _pageLoads = new CancellationTokenSource();
+
+        /// <summary>
         /// Design-time constructor: the chart header id and the callback stay null, so
         /// OnSelectedItemsChanged skips the callback.
         /// </summary>
@@ -47,8 +55,14 @@
             AutoPage = true;
         }
 
-        protected override async Task<ScrollResult<List<ChartAccountDetailResponseViewModel>>> GetItems(PagedRequest pagedRequest, System.Threading.CancellationToken token)
+        protected override async Task<ScrollResult<List<ChartAccountDetailResponseViewModel>>> GetItems(PagedRequest pagedRequest, CancellationToken token)
         {
+            // A page that is already cancelled costs neither a request nor a busy change.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<ChartAccountDetailResponseViewModel>>.EmptyResult();
+            }
+
             PagedResponse<List<Contracts.Custom.Accounts.ChartAccountDetailResponse>> accounts = null;
 
             // Every page is sorted by AccId ascending, so rows keep the same order from one page
@@ -63,18 +77,26 @@
             // The busy count is raised before the call and lowered in finally, so it drops even if
             // the request is cancelled or throws.
             AddIsBusy();
+
+            // Taken before the await, because Cleanup replaces the source while a page is loading.
+            CancellationToken listToken = _pageLoads.Token;
             try
             {
-                accounts = await VMService.DataService.AccountsServiceCoreAPI.GetChartAccountDetailListPaged(
-                    new CorePagedRequest<Contracts.Custom.Accounts.ChartAccountDetailRequest>(
-                        pagedRequest,
-                        new Contracts.Custom.Accounts.ChartAccountDetailRequest()
-                        {
-                            ChartHeaderId = _chartHeaderId,
-                            FetchOnlyActiveAccounts = true,
-                            SortDetail = sortRequest
-                        }),
-                    token);
+                // The linked source is disposed per page, so it does not stay registered with
+                // the source of the collection.
+                using (var pageSource = CancellationTokenSource.CreateLinkedTokenSource(token, listToken))
+                {
+                    accounts = await VMService.DataService.AccountsServiceCoreAPI.GetChartAccountDetailListPaged(
+                        new CorePagedRequest<Contracts.Custom.Accounts.ChartAccountDetailRequest>(
+                            pagedRequest,
+                            new Contracts.Custom.Accounts.ChartAccountDetailRequest()
+                            {
+                                ChartHeaderId = _chartHeaderId,
+                                FetchOnlyActiveAccounts = true,
+                                SortDetail = sortRequest
+                            }),
+                        pageSource.Token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -85,11 +107,25 @@
                 RemoveIsBusy();
             }
 
-            // A null response, a null Result or zero items all end in EmptyResult; a cancelled
-            // request gets here with accounts still null.
-            if (accounts != null && accounts.Result != null && accounts.Result.Any())
+            // The response can still arrive after the page was cancelled or the list cleaned up;
+            // its rows would never be shown, so they are not built.
+            if (token.IsCancellationRequested || listToken.IsCancellationRequested)
             {
-                var mappingList = accounts.Result.Select(x => new ChartAccountDetailResponseViewModel(x, NavigationContext)).ToList();
+                return ScrollResult<List<ChartAccountDetailResponseViewModel>>.EmptyResult();
+            }
+
+            // A null response, a null Result or zero items all end in EmptyResult; a request that
+            // the service itself cancelled gets here with accounts still null.
+            if (accounts != null && accounts.Result != null && accounts.Result.Count > 0)
+            {
+                // One pass into a list of the final size, with the context read once per page.
+                var details = accounts.Result;
+                var context = NavigationContext;
+                var mappingList = new List<ChartAccountDetailResponseViewModel>(details.Count);
+                foreach (var detail in details)
+                {
+                    mappingList.Add(new ChartAccountDetailResponseViewModel(detail, context));
+                }
 
                 // The total pages, total records, page size and page number come straight from the
                 // server response.
@@ -119,6 +155,12 @@
         {
             _onSelected = null;
 
+            // The new source is in place before the old one is cancelled, so only the loads that
+            // are already running are stopped.
+            var runningLoads = _pageLoads;
+            _pageLoads = new CancellationTokenSource();
+            runningLoads.Cancel();
+
             base.Cleanup();
         }
     }
